In the guild title picker, a row that is refreshed with no guild keeps showing the guild it displayed before, and its buttons still act on that guild. A king could open or pick a guild that does not belong at that position. Such a row should appear empty, flag included, and its buttons should do nothing until the row is given a guild again.

RefreshItem returns at once when _info is null, before it assigns _m_vInfo. The comment there admits the result: the item goes on showing its previous guild. That is more than a cosmetic leftover, because _m_vInfo is also what the click handling depends on. OnClickView only checks that the field is not null and then opens the guild window with its guildSid, so a stale value passes the check and the wrong guild opens. The comment in that handler speaks of both buttons, so Select presumably relies on the same field, and there a stale guild matters more, since it could be given a title meant for another.

The grid passes each entry of its guild list straight to RefreshItem, together with the index plus one as the rank. Grid items are probably reused as the list scrolls or changes, so an item that meets a null entry may well have shown a real guild earlier. Whether the list ever holds null entries still has to be checked, but the method already accepts null, and what it does with it is misleading.

Take an item that shows the guild with code ABC at rank 3 and is then refreshed with null and rank 5. Under the present lines nothing changes: the row still reads [ABC] with rank 3, and View opens ABC. Under the new lines _m_vInfo becomes null, all seven labels are set to an empty string, the flag object is switched off, and View returns early. If the same item is next refreshed with a real guild, the flag object is switched on again before SetGuildFlag runs, and the rest of the method proceeds as it does for any guild.

I assign _m_vInfo before the null check so that the stored guild always matches the latest refresh. Clearing only that field would make the buttons safe but leave a row that looks selectable and does not respond, so the display has to be emptied too. For the flag I prefer hiding its object to passing null to SetGuildFlag, because I do not want to depend on how that method treats a missing flag. The rank is blanked along with the rest, since a lone number beside no guild says nothing useful. Having _onReset do the clearing is another option, but it would not cover a null refresh that arrives without a reset.

A test should refresh one item with a guild, then null, then a second guild. After the null it should find empty labels, a hidden flag and no window opened by View; after the second guild it should find that guild's data, a visible flag and View opening the second guild. It should also cover an item whose monoGulidFlag is not assigned, which must pass through the same sequence without an error.

@@ -52,7 +52,7 @@
 
         private void OnClickView(UnityEngine.GameObject _go)
         {
-            // Both buttons do nothing until RefreshItem has set a guild.
+            // Both buttons do nothing while the item holds no guild.
             if (null == _m_vInfo)
                 return;
             SLGBasicUIWnd<GUIWndGuildBaseInfo, GUIMonoGuildBaseInfo>.instance.OpenByProtol(_m_vInfo.guildSid);
@@ -74,13 +74,36 @@
             }
         }
 
-        /// <summary>显示一个联盟（_rank 为它在列表中的名次，从 1 起）</summary>
+        /// <summary>显示或隐藏旗帜</summary>
+        private void SetFlagVisible(bool _visible)
+        {
+            if (null != wnd.monoGulidFlag)
+                wnd.monoGulidFlag.gameObject.SetActive(_visible);
+        }
+
+        /// <summary>清空所有文字</summary>
+        private void ClearLabels()
+        {
+            ALUGUICommon.setLabelTxt(wnd.txtGuildCode, string.Empty);
+            ALUGUICommon.setLabelTxt(wnd.txtGuildName, string.Empty);
+            ALUGUICommon.setLabelTxt(wnd.txtLevel, string.Empty);
+            ALUGUICommon.setLabelTxt(wnd.txtRank, string.Empty);
+            ALUGUICommon.setLabelTxt(wnd.txtMember, string.Empty);
+            ALUGUICommon.setLabelTxt(wnd.txtOccupy, string.Empty);
+            ALUGUICommon.setLabelTxt(wnd.txtLang, string.Empty);
+        }
+
+        /// <summary>显示一个联盟（_rank 为它在列表中的名次，从 1 起）；_info 为空时清空这一项</summary>
         public void RefreshItem(GuildInfo _info, int _rank)
         {
-            // A null guild leaves the item showing its previous guild.
+            // A null guild empties the item, so the buttons cannot act on the guild shown before.
+            _m_vInfo = _info;
+            SetFlagVisible(null != _info);
             if (null == _info)
+            {
+                ClearLabels();
                 return;
-            _m_vInfo = _info;
+            }
             if (null != _m_wFlag)
                 _m_wFlag.SetGuildFlag(_info.flagInfo);
             // The code is wrapped in brackets; for example, ABC becomes [ABC].
